Merge flags are set when their marker text appears anywhere in the template, and one marker is the beginning of another. A template that contains only `Sort_By_Style_Number` also gets `SortByStyle` switched on, although it never asked for it, so a merge that sorts on `SortByStyle` picks the wrong column.

Text that belongs to a longer marker should no longer count for a shorter one, now or for markers introduced later. Templates that carry both markers separately must still get both flags. Apart from `SortByStyle` going off for number-only templates, every flag should read as it does today.

The constructor that takes a `DocumentCore` sets fifteen flags, each with its own call to `ReadValue`. That method runs `document.Content.Find(searchText).Count() > 0`, a plain text search with no idea of where a marker ends. As long as no marker text sits inside another, this is enough to tell the flags apart.

One pair breaks that condition. `Sort_By_Style` is the first thirteen characters of `Sort_By_Style_Number`, so every occurrence of the longer marker is also a hit for the shorter one. I compared the other thirteen texts as well, and none is contained in another. Near misses such as `Print_Lines` and `Print_Line_Notes` differ before either one ends.

Take a template whose only marker is `Sort_By_Style_Number`. Under the present lines the search for `Sort_By_Style` gives a count of 1 and so does the search for `Sort_By_Style_Number`, so both `SortByStyle` and `SortByStyleNumber` come out true. The template asked for one sort and the flags report two.

This matters because the merges act on these flags. The order and quote merge orders by the `Style` column when `SortByStyle` is set, so a template marked only for style number can end up sorted by style there. The estimate merge tests `SortByStyleNumber`, and that flag keeps its value. The doc comment says several sort flags may be true together and the merge code decides which wins, but that only works if each flag reflects something the template really says.

The quick remedy is to special-case the one pair, for instance by clearing `SortByStyle` whenever `SortByStyleNumber` is true. That is wrong for a template that carries both markers on purpose, which gets both flags today. It also leaves the trap in place for the next marker that happens to extend an existing one. I want the rule to come from the marker texts themselves.

Another option is a regular expression with word boundaries around each marker. It handles the overlap, but it also demands that something separates a marker from the text beside it. Today a marker is recognised even when letters touch it, and some template may depend on that. I don't want to narrow recognition beyond the one case that is wrong.

Counting gives exactly the distinction I need. Each occurrence of the longer text contributes one hit to the shorter text's count, so the shorter marker's own occurrences are its total minus those of the longer marker. It needs only the same string search the class already makes, with the count kept instead of being reduced to a yes or no. Whatever `Find` treats as a match, it treats the same way on both sides of the subtraction.

To apply that in general, the code has to know all the markers at once, which fifteen separate assignments do not offer. So I put the marker texts in one table, each paired with the action that switches on its flag. The constructor then becomes a loop over the markers that were found. The property names and their private setters stay as they are, and a future marker needs its property and one line in the table, with the overlap handled for free.

`ReadMarkers` walks the table from the longest text to the shortest. By the time it reaches a marker, every longer marker that could contain it already has its own count, and those are subtracted. Using the longer markers' own counts rather than their raw totals keeps the arithmetic right for a chain of three, where the middle text would otherwise be subtracted along with the longest one it sits in.

For the number-only template, `Sort_By_Style_Number` is counted first and gets 1. `Sort_By_Style` then finds 1, loses 1, and ends at 0, so only `SortByStyleNumber` is set. If the template has each marker once on its own, the longer one gets 1 again, while the shorter finds 2, loses 1 and ends at 1, so both flags are true as they are now. A template with just `Sort_By_Style` finds 1 with nothing to subtract, and only `SortByStyle` is set.

Failures need some care, because `ReadValue` treats any exception from a search as an absent marker and lets the other flags carry on. I keep the try and catch around each individual search and return 0 from it, so a failed lookup still costs only its own flag. If the search for the longer marker fails, nothing is subtracted and the shorter one is judged on its raw count, which is what happens today. If the shorter search fails while the longer succeeds, the subtraction would go below zero, so I hold the result at 0 to stop a negative figure from inflating the count of a still shorter marker.

The number of searches does not grow: it is one per marker, fifteen in all, as before. The order in which they run changes, but each flag is only ever switched on by its own marker, so the order in which the actions run has no bearing on the result. A null document still skips the whole block, since the check around it stays, and the flags keep the false that bool properties start with. `UpperLowerCase` has no entry in the table and remains the caller's to set.

The one visible difference is the intended one, and it deserves a look at existing templates. Any order or quote template that holds only `Sort_By_Style_Number` stops being ordered through the `SortByStyle` branch. Whether that merge does anything with `SortByStyleNumber` still has to be checked; if it does not, a template that wants style ordering there should say `Sort_By_Style`. I think that is better than leaving the wrong flag on, because the estimate merge gives the number marker a meaning of its own.

A test should build small documents and pin down the three style cases: number only, style only, and both, the last in either order. One more should put two number markers beside a single style marker, giving counts of 2 and 3, and expect both flags. Beyond that, a check that each of the fifteen markers alone sets its own flag and no other would guard the table against a text paired with the wrong property, the likeliest slip in this kind of rewrite.

@@ -3,9 +3,11 @@
  * template's content. The static constructor activates the document library licence before the
  * type is first used. Get loads a template from disk and falls back to all-false flags when the
  * file is missing or loading throws. The DocumentCore constructor sets each flag from its own
- * marker. UpperLowerCase is never read from the template and is left for the caller to set.
+ * marker, as listed in the Markers table. Text that belongs to a longer marker does not count for a
+ * shorter one. UpperLowerCase is never read from the template and is left for the caller to set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -17,6 +19,32 @@
 {
     public class MergeFlags
     {
+        /// <summary>
+        /// Every marker text a template can contain, with the action that turns on its flag.
+        /// A marker may be part of a longer one; ReadMarkers keeps the two apart.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MergeFlags>> Markers = new Dictionary<string, Action<MergeFlags>>
+        {
+            { "Print_Lines", flags => flags.PrintLines = true },
+            { "Pick_Lines_To_Print", flags => flags.PickLinesToPrint = true },
+            { "Exclude_Zero_Total_Lines", flags => flags.ExcludeZeroTotalLines = true },
+            { "Print_Line_Notes", flags => flags.PrintLineNotes = true },
+
+            { "Order_Attachments", flags => flags.OrderAttachments = true },
+            { "Line_Attachments", flags => flags.LineAttachments = true },
+
+            { "Total_Invoice_Weight", flags => flags.TotalInvoiceWeight = true },
+
+            { "Sort_By_Area", flags => flags.SortByArea = true },
+            { "Sort_By_Line_Group_Description", flags => flags.SortByLineGroupDescription = true },
+            { "Sort_By_Line_Group_Number", flags => flags.SortByLineGroupNumber = true },
+            { "Sort_By_Line_Number", flags => flags.SortByLineNumber = true },
+            { "Sort_By_PC", flags => flags.SortByPC = true },
+            { "Sort_By_RollItem_Number", flags => flags.SortByRollItemNumber = true },
+            { "Sort_By_Style", flags => flags.SortByStyle = true },
+            { "Sort_By_Style_Number", flags => flags.SortByStyleNumber = true }
+        };
+
         /// <summary>
         /// A static constructor runs once before the type is first used, so the licence is active
         /// before Get calls DocumentCore.Load.
@@ -57,31 +85,18 @@
         }
 
         /// <summary>
-        /// A flag is true when its marker text is found at least once in the document content.
+        /// A flag is true when its marker text is found at least once in the document content,
+        /// not counting the places where it is only a part of a longer marker.
         /// Several sort flags can be true together; the merge code decides which sort wins.
         /// </summary>
         public MergeFlags(DocumentCore document) : this()
         {
             if (document != null)
             {
-                PrintLines = ReadValue(document, "Print_Lines");
-                PickLinesToPrint = ReadValue(document, "Pick_Lines_To_Print");
-                ExcludeZeroTotalLines = ReadValue(document, "Exclude_Zero_Total_Lines");
-                PrintLineNotes = ReadValue(document, "Print_Line_Notes");
-
-                OrderAttachments = ReadValue(document, "Order_Attachments");
-                LineAttachments = ReadValue(document, "Line_Attachments");
-
-                TotalInvoiceWeight = ReadValue(document, "Total_Invoice_Weight");
-
-                SortByArea = ReadValue(document, "Sort_By_Area");
-                SortByLineGroupDescription = ReadValue(document, "Sort_By_Line_Group_Description");
-                SortByLineGroupNumber = ReadValue(document, "Sort_By_Line_Group_Number");
-                SortByLineNumber = ReadValue(document, "Sort_By_Line_Number");
-                SortByPC = ReadValue(document, "Sort_By_PC");
-                SortByRollItemNumber = ReadValue(document, "Sort_By_RollItem_Number");
-                SortByStyle = ReadValue(document, "Sort_By_Style");
-                SortByStyleNumber = ReadValue(document, "Sort_By_Style_Number");
+                foreach (string marker in ReadMarkers(document))
+                {
+                    Markers[marker](this);
+                }
             }
         }
 
@@ -112,22 +127,46 @@
         #endregion Boolean properties
 
         /// <summary>
-        /// Any exception thrown by the search is treated as "marker absent". A failed lookup
-        /// therefore turns that one flag off instead of aborting flag reading.
+        /// Returns the markers that occur in the document in their own right. Each occurrence of a
+        /// longer marker is also a match for any shorter marker inside it, so the longest markers
+        /// are counted first and their occurrences are taken off the shorter ones.
         /// </summary>
-        private bool ReadValue(DocumentCore document, string searchText)
+        private static List<string> ReadMarkers(DocumentCore document)
         {
-            bool hasFlag = false;
+            Dictionary<string, int> ownCounts = new Dictionary<string, int>();
+            foreach (string marker in Markers.Keys.OrderByDescending(key => key.Length))
+            {
+                int count = CountMatches(document, marker);
+                foreach (KeyValuePair<string, int> longer in ownCounts)
+                {
+                    if (longer.Key.Contains(marker))
+                        count -= longer.Value;
+                }
+
+                //a failed lookup counts as zero, so the subtraction can go below it
+                ownCounts.Add(marker, Math.Max(count, 0));
+            }
+
+            return ownCounts.Where(entry => entry.Value > 0).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Any exception thrown by the search is treated as "no matches". A failed lookup
+        /// therefore leaves that one flag off instead of aborting flag reading.
+        /// </summary>
+        private static int CountMatches(DocumentCore document, string searchText)
+        {
+            int count = 0;
             try
             {
-                hasFlag = document.Content.Find(searchText).Count() > 0;
+                count = document.Content.Find(searchText).Count();
             }
             catch (Exception ex)
             {
-                hasFlag = false;
+                count = 0;
             }
 
-            return hasFlag; 
+            return count;
         }
 
         /// <summary>
